The paging buttons stop dead at either end of the scroll view. Pressing next on the last page, or previous on the first, leaves the view where it is. For menus that should cycle, it should be possible to have next on the last page go back to the first page, and previous on the first page jump to the last. The current stopping behaviour stays the default.

Today NextPage adds elementsPerPage to currentScrolledElements. It caps the result at transform.childCount - elementsPerPage and then floors it at 0. PreviousPage subtracts elementsPerPage and floors at 0. So both ends are hard stops. Once the view reaches the last page, further NextPage calls keep recomputing the same capped value and spring the panel to the position it already has. PreviousPage behaves the same way at 0. For a carousel-style menu there is no way to cycle round, so an inspector-visible option on this component makes sense, next to springStrength.

I want an opt-in public bool that defaults to false, so every existing scene keeps its current stopping behaviour. Both methods need to know the last valid scroll offset. NextPage computes it inline, and PreviousPage would need the same value as its wrap target. I therefore pull it into one small private helper that returns childCount - elementsPerPage, floored at 0. Folding the floor into the helper does not change NextPage's result. currentScrolledElements + elementsPerPage is never negative, so capping it at max(0, childCount - elementsPerPage) gives the same value as capping at childCount - elementsPerPage and flooring afterwards. The comment about fewer children than one page moves with the floor into the helper, so it stays true.

With wrapping on, NextPage wraps to 0 only when the current offset has already reached the last offset. Otherwise it steps forward exactly as before, so a partial last page is still shown before the wrap happens. The wrap also requires the last offset to be above 0. When all children fit on one page, there is nothing to cycle through and the view simply stays at 0. PreviousPage wraps to the last offset when the current offset is at 0 or below. Otherwise it steps back by a page with the existing floor. In the one-page case that target is 0 anyway. The MoveBy call and the printed messages stay as they are in both methods.

Take 6 children with 4 per page. NextPage from 0 gives min(4, 2) = 2 in both modes. A second NextPage gives 2 again without wrapping. With wrapping, 2 >= 2, so the view returns to 0 and the panel springs back to the starting position. From 0, PreviousPage gives 0 without wrapping (0 - 4 floored). With wrapping it gives 2, a target of 2 × cellWidth. With only 3 children the last offset is 0, so both modes stay at 0.

A test should pin these cases. Default mode must keep the old clamping. Wrap mode must step 0 → 2 → 0 going forward and 0 → 2 going back with 6 children. The one-page case must never move in either direction.

@@ -13,6 +13,7 @@
     private Vector3 startingScrollPosition;     // First scroll position
     private UIGrid grid;                        // Grid to get the width of the images
     public float springStrength = 8f;           // Strength of the spring for the scroll
+    public bool wrapAround = false;             // When true, paging past the last page returns to the first and vice versa
 
     #region Creating the scroll view
     void Start ()
@@ -60,21 +61,37 @@
         }
     }
 
+    private int LastScrolledElements()
+    {
+        int last = this.transform.childCount - elementsPerPage;
+        // With fewer children than fit on one page, the difference above turns negative.
+        if (last < 0)
+        {
+            last = 0;
+        }
+        return last;
+    }
+
     public void NextPage()
     {
         if (scrollView != null && scrollView.panel != null)
         {
-            currentScrolledElements += elementsPerPage;
+            int lastScrolledElements = LastScrolledElements();
 
-            // Check if the scroll position is valid
-            if (currentScrolledElements > this.transform.childCount - elementsPerPage)
-            {
-                currentScrolledElements = this.transform.childCount - elementsPerPage;
-            }
-            // With fewer children than fit on one page, the cap above turns negative.
-            if (currentScrolledElements < 0)
+            // At the last page, go back to the first one if wrapping is allowed
+            if (wrapAround && lastScrolledElements > 0 && currentScrolledElements >= lastScrolledElements)
             {
                 currentScrolledElements = 0;
+            }
+            else
+            {
+                currentScrolledElements += elementsPerPage;
+
+                // Check if the scroll position is valid
+                if (currentScrolledElements > lastScrolledElements)
+                {
+                    currentScrolledElements = lastScrolledElements;
+                }
             }
             float currentScroll = grid.cellWidth * currentScrolledElements;
             print("Next Page " + currentScroll);
@@ -88,13 +105,21 @@
     {
         if (scrollView != null && scrollView.panel != null)
         {
-            // Steps back a full page from where it is, so from 6 it goes to 2.
-            currentScrolledElements -= elementsPerPage;
+            // At the first page, jump to the last one if wrapping is allowed
+            if (wrapAround && currentScrolledElements <= 0)
+            {
+                currentScrolledElements = LastScrolledElements();
+            }
+            else
+            {
+                // Steps back a full page from where it is, so from 6 it goes to 2.
+                currentScrolledElements -= elementsPerPage;
 
-            // Check if the scroll position is valid
-            if (currentScrolledElements < 0)
-            {
-                currentScrolledElements = 0;
+                // Check if the scroll position is valid
+                if (currentScrolledElements < 0)
+                {
+                    currentScrolledElements = 0;
+                }
             }
             float currentScroll = grid.cellWidth * currentScrolledElements;
             print("Previous Page " + currentScroll);
